Let a host form put the cross-section's layers back to their starting visibility.

The layer defaults are applied only while the control is being set up. Once someone has switched layers on and off in the drawing setup dialog, the only way back to the standard view is to flip each one by hand. A host form should be able to request the starting view at any time, choosing whether the scanned data layers are reset too or left as they are. The drawing must update at once, an open setup dialog must show the restored settings, and controls without a reference line must work too.

The layer flags live in `m_drawingAttributes`, and their starting values are written in `init`. That method also puts the control into its starting state: right after the last flag it sets `M_State` to 0. So the knowledge of what the standard view looks like exists in exactly one place, but it is tied to construction-time work and cannot be used again later.

After that the flags only drift. The comment at the top says the drawing setup dialog edits them by reference, so whatever the user ticks or unticks goes straight into the same object. `NoAreaAndDistanceDisplayOnCrossSectionWindow` also writes to it, but only switches off two scanned layers, and only while the dialog is visible. Neither route leads back to the defaults as a set.

Calling `init` again is the obvious shortcut and the wrong one. It is private, and it would put `M_State` back to 0 along with the layers, so a user in the middle of some other mode would lose it by asking for a layer reset. I want the flags separated from the state, so I turn the flag part into its own method, `ApplyDefaultLayerVisibility`, and let `init` call it before it goes on to the state. The defaults are still written down once, so the starting view and the restored view cannot diverge.

Another idea is to swap in a fresh `BaseDrawAtt` and fill it with defaults. I decide against that because the dialog receives the object through `ref m_drawingAttributes`, and other code may well hold on to the same instance. Writing the flags into the existing object is the safer way, and it is what the present code already does when it turns off area and distance.

The scanned data deserves a choice. Its four flags, points, profile, area and distance, all default to false, while the designed base, free space and pavement default to true. Someone who is studying a scan and has cluttered the view with other layers wants the clutter gone, not the scan. Someone who is finished with the scan wants everything back. One boolean, `includeScannedLayers`, covers both, and since those four setters already sit next to each other, the condition wraps them without changing the order in which anything is set.

During construction the argument is true, so every setter runs with the value it has today and in the same sequence. A newly built control therefore starts with the same layers as before. That matters because several forms build this control and another control derives from it; none of them should need to change.

Take a concrete case. The user has switched pavement off, switched surface edge point numbers on, and switched scanned data points on. Today the flags stay at false, true and true until each is flipped by hand, since nothing applies the defaults a second time. With `ResetLayerVisibility(false)`, pavement returns to true, the point numbers return to false, and the scanned points stay true. With `ResetLayerVisibility(true)`, the first two come out the same and the scanned points go to false as well.

A second case is the designed base switched off with every scanned layer still at its default. Both arguments then give the same result: the designed base becomes true, and the scanned flags are false either way, because they are either written as false or left at false. The option only makes a difference once a scanned layer has been turned on.

An open setup dialog is the awkward part. The existing code for area and distance closes the dialog, changes the flags, and builds a new instance so that the new one shows the changed values. That suggests the dialog reads the flags when it is created and does not follow later changes. I follow the same order in the reset: close first, write the flags second, build the new dialog afterwards. Closing first also means that anything the old dialog might write while closing cannot overwrite the restored defaults.

Building the dialog takes several steps that must go together: the constructor call, attaching `DrawingAttributesChanged`, setting the owner and `TopMost`, then `Show`. If the reset had its own copy and someone forgot the handler, ticking a layer in the new dialog would change the flag without triggering a redraw. So I move those steps into `ShowNewDrawingSetup` and have both callers use it. For the existing method the sequence of calls stays exactly the same. As there, the new dialog opens wherever a new instance normally opens; I do not try to carry over its position.

If the dialog has never been opened, or is not visible, the reset should not make it appear, so I record `setupWasOpen` before touching anything. One thing still has to be checked: whether the code that opens the dialog ever shows a hidden instance again instead of creating one. If it does, that instance could show old ticks after a reset. The existing area and distance method ignores a hidden dialog in the same way, so I keep to that rule here.

The redraw follows what the top comment describes for a dialog change: refresh the parent form, rebuild the inner tunnel profile for the current chainage, then redraw the image. I do not call `DrawingAttributesChanged` directly, because it is written as the response to the dialog and probably relies on one being there, whereas a reset must work without it. I show the new dialog last, after the parent refresh and the redraw, so that it ends up above the form.

A reference line is not guaranteed either. Some forms create the control with nothing but the parent form, so `RefLine` can be null when a host asks for a reset. I rebuild the profile only when there is a line, and still call `UpdateImage`, because such a control may have other things to draw. I expect `UpdateImage` to cope without a line, since a control can exist in that condition, but I would confirm it by running the reset in one of those forms.

A test should build a control, change a mix of layers including a scanned one, and check the flags after a reset with each argument. It should confirm that `M_State` keeps a value other than 0 through the reset, that a control without a reference line completes it, and that no dialog appears when none was open. With the dialog open, it should check that a new one is shown with the restored ticks and that changing a tick there still redraws the section, which pins down the handler. Finally, a freshly constructed control should have the same flags as today, with all four scanned layers off.

@@ -2,7 +2,8 @@
  * Sets up a tunnel cross-section user control. The constructor stores the parent form, builds the
  * UI, loads a pan cursor from an embedded resource and binds a reference line, sizing the vertical
  * scroll bar to that line's perimeter range. It then takes an instance id from a shared counter. A
- * drawing-attributes object holds the layer visibility flags: init sets their defaults, and the
+ * drawing-attributes object holds the layer visibility flags: init sets their defaults,
+ * ResetLayerVisibility restores them on request, with or without the scanned data layers, and the
  * drawing setup dialog edits them by reference. When that dialog reports a change, the parent form
  * is refreshed, the inner tunnel profile is rebuilt for the current chainage and the image is
  * redrawn. Dispose disposes the reference line and attributes and closes the setup dialog.
@@ -80,16 +81,23 @@
             DrawingSetup.LoadTextSizeAdjustment();
         }
 
-        private void init()
+        /// <summary>
+        /// Sets the layer flags to the values a new control starts with. The scanned data layers
+        /// are left untouched when includeScannedLayers is false.
+        /// </summary>
+        private void ApplyDefaultLayerVisibility(bool includeScannedLayers)
         {
             m_drawingAttributes.SetShowPerimeter(true);
             m_drawingAttributes.SetShowTheoreticalBase(true);
             m_drawingAttributes.SetShowDesignedBase(true);
             m_drawingAttributes.SetShowFreeSpace(true);
-            m_drawingAttributes.SetShowScannedDataPoints(false);
-            m_drawingAttributes.SetShowScannedDataProfile(false);
-            m_drawingAttributes.SetShowScannedArea(false);
-            m_drawingAttributes.SetShowScannedDistance(false);
+            if (includeScannedLayers)
+            {
+                m_drawingAttributes.SetShowScannedDataPoints(false);
+                m_drawingAttributes.SetShowScannedDataProfile(false);
+                m_drawingAttributes.SetShowScannedArea(false);
+                m_drawingAttributes.SetShowScannedDistance(false);
+            }
             m_drawingAttributes.SetShowPavement(true);
             m_drawingAttributes.SetShowReferenceLine(true);
             m_drawingAttributes.SetShowSurfaceEdgesPointNo(false);
@@ -106,6 +114,12 @@
             m_drawingAttributes.SetShowLXLWSDitch(true);
             m_drawingAttributes.SetShowLXLConnectingLines(false);
             m_drawingAttributes.SetShowLXLIdentifyingText(false);
+        }
+
+        private void init()
+        {
+            // A new control starts with every layer at its default, the scanned ones included.
+            ApplyDefaultLayerVisibility(true);
 
             // The control starts in state 0, with the select button checked but disabled.
             M_State = 0;
@@ -123,19 +137,64 @@
                 if (m_DrawingSetup.Visible)
                 {
                     // The open dialog is closed and rebuilt after area and distance are turned
-                    // off, so the new instance shows the changed flags. The handler is attached
-                    // again because it belongs to the new instance.
+                    // off, so the new instance shows the changed flags.
                     m_DrawingSetup.Close();
                     m_drawingAttributes.SetShowScannedArea(false);
                     m_drawingAttributes.SetShowScannedDistance(false);
-                    m_DrawingSetup = new DrawingSetup(this, 1, ref m_drawingAttributes);
-                    m_DrawingSetup.DrawingAttributeChanged +=
-                        new DrawingSetup.DrawingAttributeChangedHandler(DrawingAttributesChanged);
-                    m_DrawingSetup.Owner = m_ParentForm;
-                    m_DrawingSetup.TopMost = false;
-                    m_DrawingSetup.Show();
-                }
-            }
+                    ShowNewDrawingSetup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the drawing layers back to the visibility a new control starts with and redraws
+        /// the cross-section. When includeScannedLayers is false, the scanned points, profile,
+        /// area and distance keep their current visibility.
+        /// </summary>
+        public void ResetLayerVisibility(bool includeScannedLayers)
+        {
+            bool setupWasOpen = m_DrawingSetup != null && m_DrawingSetup.Visible;
+            if (setupWasOpen)
+            {
+                // Closed before the flags are set, so the old dialog cannot change them afterwards.
+                m_DrawingSetup.Close();
+            }
+
+            ApplyDefaultLayerVisibility(includeScannedLayers);
+
+            //Refresh the tunnel graphics
+            if (this.MyParentForm != null)
+            {
+                this.MyParentForm.Refresh();
+            }
+
+            // A control built without a reference line has no profile to rebuild.
+            if (RefLine != null)
+            {
+                var errorCode = 0;
+                RefLine.BuildInnerTunnelProfile(this.CurrentChainageNo, ref errorCode);
+            }
+            this.UpdateImage();
+
+            if (setupWasOpen)
+            {
+                // Shown last, so the dialog ends up above the refreshed parent form.
+                ShowNewDrawingSetup();
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows a drawing setup dialog for the current layer flags.
+        /// </summary>
+        private void ShowNewDrawingSetup()
+        {
+            m_DrawingSetup = new DrawingSetup(this, 1, ref m_drawingAttributes);
+            // The handler belongs to the instance, so every new dialog needs it attached.
+            m_DrawingSetup.DrawingAttributeChanged +=
+                new DrawingSetup.DrawingAttributeChangedHandler(DrawingAttributesChanged);
+            m_DrawingSetup.Owner = m_ParentForm;
+            m_DrawingSetup.TopMost = false;
+            m_DrawingSetup.Show();
         }
 
         public void DrawingAttributesChanged(Object sender, EventArgs args)
